When a user presses Pause or Stop on a live channel, the code that turns that control into an airing play request is hard to follow. It refers to one channel request under several names, casts it repeatedly, re-checks a type it has already matched, and clears locals to steer which path runs next. Simplify this handling so that the channel request is identified once and the two paths are plainly exclusive. The stop message and the airing request should both describe the request that was matched. Which messages are sent, their order and the chosen play action must stay as they are.

The live-channel branch of the player control handling does a simple thing in a roundabout way. It takes the user action of the matching entry, checks that it is a channel request and that the control is Pause or Stop, possibly logs a channel stop, then builds a UserRequestsPlayAiringContext and passes it to ReceiveMessage. The condition already declares a typed pattern variable, userRequestsPlayChannelContext, but the lines after it go back to newContext and cast that again for Airing, Channel and Program. The stop message uses a third name, context1, for a fresh cast of streaming.UserActionContext, with a null check of its own.

That repetition is more than noise. A reader has to work out whether newContext, context1 and the pattern variable can ever differ. In ordinary flow they cannot, since all of them start from the same entry. In principle context1 can, because it reads the property again later: if another caller replaced the user action in between, the stop message would describe a different channel from the airing request, or be skipped. Whether anything really does that on an entry in this state I would have to check, but reading the property once makes the question go away. That is the only difference in outcome I can see, and it goes in the right direction.

So I match streaming?.UserActionContext directly in the condition and call the result channelContext. Once the pattern succeeds it is non-null and correctly typed, so the inner null check guards nothing and the stop message can be awaited straight under the existing check on _IsChannelPlaying and _IsChannelPlayingLogged. The airing request takes ActionContext, Airing, Channel and Program from the same variable. User, PlayerId and Position still come from the control context, because they describe the press and not the channel session.

The second awkward point is the local named PlayActionType, which has the same name as its type. C# accepts this, but a line such as PlayActionType = PlayActionType.Start makes the reader stop and sort out which is which. It also starts as Play and is overwritten inside two nested ifs. A single conditional expression assigned to playAction states the rule in one piece: Start for a Pause earlier than one second, Play for everything else. The missing-position case depends on GetValueOrDefault, so I keep that call exactly as it is.

Working the values through: a Pause with Position 0.4 s passes both tests and gives Start, before and after. A Pause at exactly 1 s fails the strict less-than and stays Play in both forms. A Pause with no Position is treated as zero and gives Start. A Stop at 0.4 s never reaches the position test, because the present outer if rejects it and the && in the new expression short-circuits, so it gives Play either way.

The third point is control flow through assignment. After dispatching the converted request, the branch sets streaming to null purely so that the following if (streaming != null) is skipped. An else if says the same thing directly: either the control was converted, or it goes to HandleUserRequestsControl when there is an entry. Play on a channel entry still fails the first condition and reaches the second, as does any control on an airing or recording entry. With no entry at all, both conditions are false and nothing happens. The comment about clearing streaming would then be untrue, so it has to be reworded, and the two null assignments at the end can go since nothing reads those locals afterwards.

I considered moving the conversion into a method of its own. It would shorten the handler, but it would need the entry, the control and the cancellation token passed in, and the branch is short enough once the aliases are gone. Staying inline also keeps the order easy to check: stop message first, then the airing request.

Tests should pin the four position cases above, and that the airing request carries the matched channel, airing and program. They should also pin that a converted Pause does not reach the generic control handling, while a Play on the same entry does and leaves its context in UserControlActionContext. The stop message deserves one case with the channel start logged and one without.

@@ -118,11 +118,11 @@
                                                     || s.UserActionContext is UserRequestsPlayChannelContext
                                                     || s.UserActionContext is UserRequestsPlayRecordingContext);
                 }
-                var newContext = streaming?.UserActionContext;
 
                 // A Pause or Stop on a live channel ends the channel session: the entry is removed
                 // and the control becomes an airing play request.
-                if (newContext is UserRequestsPlayChannelContext userRequestsPlayChannelContext && (context.Action == PlayerControlAction.Pause || context.Action == PlayerControlAction.Stop))
+                if (streaming?.UserActionContext is UserRequestsPlayChannelContext channelContext
+                    && (context.Action == PlayerControlAction.Pause || context.Action == PlayerControlAction.Stop))
                 {
                     lock (_StreamingEventInfos)
                     {
@@ -132,47 +132,39 @@
                     // deferred start that was never sent gets no matching stop.
                     if (this._IsChannelPlaying && this._IsChannelPlayingLogged == true)
                     {
-                        var context1 = streaming.UserActionContext as UserRequestsPlayChannelContext;
-                        if (context1 != null)
-                        {
-                            await LogDTVChannelChangeMessage(null,
-                                                    context1.Channel,
-                                                    context1.Airing,
-                                                    context1.Program,
-                                                    StartPoint.Stop,
-                                                    cancellationToken).ConfigureAwait(false);
-                        }
-                    }
-
-                    PlayActionType PlayActionType = PlayActionType.Play;
+                        await LogDTVChannelChangeMessage(null,
+                                                channelContext.Channel,
+                                                channelContext.Airing,
+                                                channelContext.Program,
+                                                StartPoint.Stop,
+                                                cancellationToken).ConfigureAwait(false);
+                    }
+
                     // A pause within the first second gives Start, otherwise Play. For example,
                     // Pause at 0.4 s gives Start, while Pause at 12 s or any Stop gives Play. A
                     // missing Position counts as zero and gives Start.
-                    if (context.Action == PlayerControlAction.Pause)
-                    {
-                        if (context.Position.GetValueOrDefault() < TimeSpan.FromSeconds(1))
-                            PlayActionType = PlayActionType.Start;
-                    }
+                    PlayActionType playAction = context.Action == PlayerControlAction.Pause
+                                                && context.Position.GetValueOrDefault() < TimeSpan.FromSeconds(1)
+                        ? PlayActionType.Start
+                        : PlayActionType.Play;
 
                     var userControl = new UserRequestsPlayAiringContext()
                     {
                         User = context.User,
-                        ActionContext = newContext.ActionContext,
-                        Airing = (newContext as UserRequestsPlayChannelContext).Airing,
-                        Channel = (newContext as UserRequestsPlayChannelContext).Channel,
+                        ActionContext = channelContext.ActionContext,
+                        Airing = channelContext.Airing,
+                        Channel = channelContext.Channel,
                         PlayerId = context.PlayerId,
-                        PlayAction = PlayActionType,
+                        PlayAction = playAction,
                         Position = context.Position,
-                        Program = (newContext as UserRequestsPlayChannelContext).Program
+                        Program = channelContext.Program
                     };
 
-                    // The converted request goes through the regular airing-play handling.
-                    // Clearing streaming afterwards keeps the removed channel entry out of the
-                    // generic control handling below.
+                    // The converted request goes through the regular airing-play handling, so the
+                    // removed channel entry skips the generic control handling below.
                     await this.ReceiveMessage(userControl, cancellationToken).ConfigureAwait(false);
-                    streaming = null;
-                }
-                if (streaming != null)
+                }
+                else if (streaming != null)
                 {
                     await HandleUserRequestsControl(streaming, context, cancellationToken)
                       .ConfigureAwait(false);
@@ -180,8 +172,6 @@
                     // asked for the pause.
                     streaming.UserControlActionContext = context;
                 }
-                streaming = null;
-                newContext = null;
             }
         }
 
